The clock-driven tests in the limit tests can pass or fail for the wrong reasons. The stomach ache test silently assumes the clock sits in cell 15 after six seconds: from any other cell its loop never runs. It also starts the ache in its last cell, so an ache that ends at the first cell boundary whatever its duration would still pass. The hospital test never checks that its loop stopped because a scenario began. The demo test never checks that the ending came with the first cell of day 30. These tests should verify the clock they depend on.

The stomach ache test waits six seconds after a new game and then marks the ache as started duration - 1 cells ago. It then runs half-second frames for as long as `gc.totalTime == 15` holds, at most 40 of them, and expects cell 16, `Abnormal.TYPE.NONE` and a DEFECATE rise of at least 3. That loop condition quietly assumes where the clock is. If the six seconds land on cell 14, the loop never runs and the test fails on the 16 check with 14, which points at the clock and not at the precondition. If they land on cell 16, the loop is also skipped and the 16 check passes with nothing run. The test then fails on the abnormal type, and that failure reads like a bug in the ache.

There is a second and more serious gap. The test sets `abnormalStartTime` so that the playing hour is the ache's last, and then runs across exactly one boundary. A game that cleared any abnormal at the next boundary, whatever its duration, would pass this test. A game that applied the ache's effect once and then dropped it would pass too. The name promises "each cell" and "after its duration", but the setup cannot tell those apart from "at the next boundary".

To fix both, I first make the precondition explicit by asserting cell 15 right after the wait. The later numbers stay meaningful, and a shift in the clock shows up where it happens. Then I start the ache one cell earlier, at duration - 2 cells ago, so the playing hour is its second to last. Two boundaries follow. After the first, the clock must read 16, the ache must still be `STOMACHACHE`, and DEFECATE must have risen by at least 3. After the second, the clock must read 17, the ache must be `NONE`, and DEFECATE must again have risen by at least 3, because the last cell still carries the ache's effect. The old test already asserted that last-cell effect.

Starting two cells back needs a duration of at least 2. Otherwise `abnormalStartTime` would lie in the future and mean nothing. The test reads `ache.duration` already, so I assert `ache.duration >= 2` next to the cell check. If the ache ever becomes a one-cell affair, that assertion says so directly.

Running to the next cell is needed twice here, so I give it a small helper beside `RunUntil`. It records `gc.totalTime`, runs half-second frames until the value changes or the time budget runs out, and asserts that the clock moved by exactly one cell before returning it. The exact-one check matters. A loop that only waits for a change would accept a jump of two cells, and then the per-cell effect checks would be measuring two cells' worth. The budget works the way `RunUntil` does: a float counter in 0.5 steps. A budget of 20 seconds allows at most 40 frames, the same bound the old loop had with `i < 40`. I keep the helper away from dialog clicks. A scenario starting mid-cell would be a surprise in this test, and clicking through it would hide that.

An example shows the difference. Suppose the wait lands on cell 15 and the ache's duration is 4. Today the start is 15 - 4 + 1 = 12, so cells 12 to 15 make up the ache and the first boundary ends it. Both a correct game and one that always clears at the next boundary give `NONE` at 16. With the new setup the start is 15 - 4 + 2 = 13, so cells 13 to 16 make up the ache. At 16 the correct game still reports `STOMACHACHE` and the always-clear game reports `NONE`, so the second one fails the new check. At 17 both report `NONE`.

A second example: if the wait landed on cell 16, the old loop did nothing. The new code fails at once on the cell-15 assertion and says which cell the clock was in.

The DEFECATE checks rest on the same reading as before: natural drift plus the ache's own +3 in a cell gives a rise of at least 3. I take a fresh reading before the second boundary, so each cell is judged on its own rise and not on the total. Two cells of this drift after a fresh game should stay well below any limit. That is probably true but worth keeping in mind, because a limit scenario would freeze the clock and the helper would then time out.

The hospital test has a loop of the same shape. It forces the worst parameter values for at most 40 frames, stopping early only when `gc.IsScenarioOngoing()` turns true, and nothing afterwards says which condition stopped it. If the frames run out, `RunUntil(scenarioText, 2)` still gets two more seconds. A failure there reports a missing line of text, not the real cause: forcing the parameters did not start a scenario within the hour. An assertion that a scenario is ongoing right after the loop puts the failure in the right place. It drops nothing that the test checked before.

The demo test sets the clock to the last cell before day 30 and waits up to 20 seconds for "30日が過ぎました。". If the ending fired a cell or more late, the text would still show up within that window and the test would pass, even though its name says the demo ends when day 30 begins. Once the text is on screen, I assert that `gc.totalTime` equals `30 * GameController.TIMECELLS_IN_DAY`, one step past the value the test set. That fits the existing comment about the next increment. While the ending scenario is showing, the clock is probably paused, so the value read then should be the cell in which the ending fired. I check `gc.totalTime` rather than calling `CheckDemoEnding` a second time, because that call may well start the ending itself once it returns true.

I leave `LimitStopsBehaviorWithChibiAndRunsRelief` alone. Its assertion of cell 16 is about where relief lands after the scenario, and it already fails loudly if the clock is elsewhere. The `RunUntil` signature and behaviour stay the same, and nothing outside this class calls these private helpers. Every existing assertion stays, and each new one only narrows what a passing run may look like.

@@ -25,6 +25,16 @@
         string screen = Screen();
         Assert.Contains(text, screen);
         return screen;
+    }
+
+    // Runs frames until the clock leaves its current cell (at most `seconds`), checks that it
+    // moved on by exactly one cell and returns the new cell.
+    private int RunToNextCell(float seconds)
+    {
+        int cell = gc.totalTime;
+        for (float t = 0; t < seconds && gc.totalTime == cell; t += 0.5f) Engine.Run(0.5f);
+        Assert.Equal(cell + 1, gc.totalTime);
+        return gc.totalTime;
     }
 
     [Fact]
@@ -68,6 +78,8 @@
                 gc.parameterManager.SetValue(p.type, p.isNegative ? p.maxValue : p.minValue);
             Engine.Run(0.5f);
         }
+        // The loop must have stopped because a scenario began, not because its frames ran out.
+        Assert.True(gc.IsScenarioOngoing());
         RunUntil(scenarioText, 2);
         PlayScenario();
         Engine.Run(1f);
@@ -102,15 +114,23 @@
         NewGame();
         Run("wait 6");
         Abnormal ache = gc.parameterManager.GetAbnormal(Abnormal.TYPE.STOMACHACHE);
-        // Started duration - 1 cells ago: the hour now playing is its last.
+        // The ache is started in cell 15, and it needs at least two cells to be seen lasting past
+        // one cell boundary and ending at the next.
+        Assert.Equal(15, gc.totalTime);
+        Assert.True(ache.duration >= 2);
+        // Started duration - 2 cells ago: the hour now playing is its second to last.
         gc.curAbnormalType = Abnormal.TYPE.STOMACHACHE;
-        gc.abnormalStartTime = gc.totalTime - ache.duration + 1;
+        gc.abnormalStartTime = gc.totalTime - ache.duration + 2;
         int defecate = gc.parameterManager.GetCurValue(Parameter.TYPE.DEFECATE);
-        // Runs at most 20 seconds, until the clock leaves cell 15.
-        for (int i = 0; i < 40 && gc.totalTime == 15; i++) Engine.Run(0.5f);
-        Assert.Equal(16, gc.totalTime);
+        // Each cell runs at most 20 seconds. After cell 15 the ache is still on.
+        Assert.Equal(16, RunToNextCell(20));
+        Assert.Equal(Abnormal.TYPE.STOMACHACHE, gc.curAbnormalType);
+        // The natural drift plus the ache's own +3 in that cell.
+        Assert.True(gc.parameterManager.GetCurValue(Parameter.TYPE.DEFECATE) - defecate >= 3);
+        // Cell 16 is its last: the ache adds its effect once more and then ends.
+        defecate = gc.parameterManager.GetCurValue(Parameter.TYPE.DEFECATE);
+        Assert.Equal(17, RunToNextCell(20));
         Assert.Equal(Abnormal.TYPE.NONE, gc.curAbnormalType);
-        // The natural drift plus the ache's own +3 in that cell.
         Assert.True(gc.parameterManager.GetCurValue(Parameter.TYPE.DEFECATE) - defecate >= 3);
     }
 
@@ -125,6 +145,8 @@
         gc.totalTime = 30 * GameController.TIMECELLS_IN_DAY - 1;
         Assert.False(gc.CheckDemoEnding());
         RunUntil("30日が過ぎました。", 20);
+        // The ending comes with the first cell of day 30, not a cell or more later.
+        Assert.Equal(30 * GameController.TIMECELLS_IN_DAY, gc.totalTime);
         PlayScenario();
         Engine.Run(2f);
         Assert.Equal(GameController.SCENE_TYPE.TOP, gc.curSceneType);
